The line-detection panel has no way back to its starting values. After someone experiments with the three trackbars, the only way to restore them is for the caller to remember and re-set each value. Resetting should also notify listeners, so recognizers pick up the restored settings.

Today the panel exposes three trackbar properties: LineThreshold, MinLineLen and MaxLineGap. Each setter clamps the value to its trackbar's range and refreshes the matching label. Only the three Scroll handlers raise LineSettingsChanged, and the setters deliberately do not. So if a recognizer wants to undo a user's tweaking, it has to know the original numbers. It also has to raise the change itself somehow, and it cannot do that, because the event belongs to the control. The values the panel starts with live only in the designer-initialised trackbars, and nothing keeps them once the user scrolls.

I will capture the three trackbar values right after InitializeComponent runs, in readonly fields. A public reset method then assigns them back through the existing properties. I could hardcode constants in the class instead, but those would duplicate what the designer already sets and would drift as soon as someone changes a trackbar there. Going through the properties means the clamping and the label refresh are reused, not copied a fourth time.

After restoring all three, the method raises LineSettingsChanged once. Both recognizers that share this panel handle the event by re-reading all three properties into their settings. So one notification after the whole reset is enough and avoids three redundant updates. It raises the event even if nothing actually moved, which is harmless for a re-read and keeps the method simple. The stored values came from the trackbars themselves, so they are always inside the range and clamping never alters them. The existing setters keep their current behaviour: they still do not raise the event, so code that loads saved settings into the panel is unaffected.

For example, suppose the user drags the threshold trackbar to 150 and the gap trackbar somewhere else. Today the panel stays at 150 until something sets it explicitly, and no listener hears about that. With the reset, all three trackbars and labels return to the construction-time values, and subscribers receive exactly one LineSettingsChanged. A test should set all three properties on a fresh control and call the reset. It should check that the values equal those of another freshly created instance and that the event fired exactly once.

@@ -11,6 +11,11 @@
 {
     public partial class LinesRecognizerControls : UserControl
     {
+        // Trackbar values as set by the designer, captured when the control is created.
+        private readonly int _defaultLineThreshold;
+        private readonly int _defaultMinLineLen;
+        private readonly int _defaultMaxLineGap;
+
         public int LineThreshold
         {
             get { return _lineTresholdTrack.Value; }
@@ -63,6 +68,24 @@
         public LinesRecognizerControls()
         {
             InitializeComponent();
+
+            _defaultLineThreshold = _lineTresholdTrack.Value;
+            _defaultMinLineLen = _minLineLenTrack.Value;
+            _defaultMaxLineGap = _maxLineGapTrack.Value;
+        }
+
+        /// <summary>
+        /// Restores the three trackbars to the values they had when the control was created and
+        /// raises LineSettingsChanged once so subscribers re-read the properties.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            LineThreshold = _defaultLineThreshold;
+            MinLineLen = _defaultMinLineLen;
+            MaxLineGap = _defaultMaxLineGap;
+
+            if (LineSettingsChanged != null)
+                LineSettingsChanged(this, EventArgs.Empty);
         }
 
         private void _lineTresholdTrack_Scroll(object sender, EventArgs e)
